Seven methods that read or write the local DICOM index each spell out the same preparation before they touch the database, and the patient merge also repeats its command setup for every statement in its transaction. One copy can drift from the others, and a forgotten transaction or parameter is easy to miss. Each of these routines should live in one place, so that every method shows mainly its own SQL and values. Stored data, return values, signatures and early returns stay as they are; the restore stamp may be taken just after the database opens.

Seven methods here open the index in the same way. Each awaits InitializeAsync, awaits EnsureDatabaseFileAsync for a StorageFile, and passes its Path to OpenConnection. The local databaseFile has no other purpose in any of them. These three steps only make sense together and in that order, yet nothing in the code says so except seven matching copies.

The copies already differ in small ways. Some leave a blank line after InitializeAsync and some do not, and the restore method takes its nowUtc string between initialisation and resolving the file. None of that is a fault today, but it makes a reader compare the blocks to find out whether a difference is meant. A change to how the file is prepared would also have to be made seven times.

The merge has a second kind of repetition. It runs three statements in one transaction, and each one creates a command, assigns Transaction, sets CommandText, adds its parameters through a differently named variable, executes and closes a block. The Guid conversions are repeated as well: sourcePatientId and destinationPatientId are each turned into "D" text three times, so six conversions yield two distinct strings.

That scaffolding hides what matters in the merge, which is the order of the steps: stale aliases are redirected, the new alias is written, and the reconciliation rows are repointed. The Transaction assignment is the line I least want to rely on copying. A fourth statement pasted in later should not depend on someone remembering it.

I put the opening sequence in a private method, OpenRecordConnectionAsync, which returns the connection. Callers keep ownership through their own using declaration, so disposal still happens when the calling method ends. The method awaits in the same way as the present code, without ConfigureAwait, so I am not altering how continuations resume.

For the merge I add a private static method, ExecuteMergeStep, which takes the connection, the transaction, the SQL and a list of name and value pairs, and returns the affected-row count. The transaction is a required argument, so a step cannot be written without one. The command is disposed before the method returns, which matches the present blocks, where each command is gone before the next step starts.

I considered sending the single-statement methods through the same kind of executor. They have one command each, so there is no repetition inside them, and they need no transaction. The parameter would have to become optional, which weakens the very guarantee I want for the merge. They only gain the shared opening, and their command code stays in place.

I also considered a helper that both opens the database and runs the SQL. Arguments are evaluated before a call, so a timestamp passed to it would be taken before InitializeAsync had run. On a first use with slow initialisation the stored time would be earlier than it is now. Opening first and building the values afterwards keeps the merge timestamps after the connection is open, as they are at present.

The restore method is the one place where a timestamp moves. Today nowUtc is read after InitializeAsync but before EnsureDatabaseFileAsync; afterwards it is read once the connection is open. The value can only be later by the time taken to resolve and open the file, and it is still a single string held in one local. That also brings it into line with the merge, which takes its stamps after opening. I accept that shift rather than give this method its own opening sequence.

Take tenantId 7, a source Guid ending in 0001 and a destination ending in 0002, with evidenceSource null and three reconciliation rows matched to the source. The present code redirects aliases that pointed at 0001, writes an alias from 0001 to 0002 with evidence "exact-merge", repoints three rows and sets rowsUpdated to 3. The new code binds the same strings to the same parameter names in the same order of steps, and rowsUpdated is again 3, now taken from the value ExecuteMergeStep returns.

The guards do not move. ClearDurableSaveAuthorityAsync still answers false before anything is opened when its guard applies, and a null record in SaveConflictAsync still throws ArgumentNullException before initialisation. In both cases the call to OpenRecordConnectionAsync stands exactly where InitializeAsync stands now, so the early exits still cost no database work.

One typing detail deserves care. The value half of each pair is object, so tenantId is boxed as an int, just as it is when handed to AddWithValue directly, and the other merge values are strings. No merge value is null, because evidenceSource falls back to "exact-merge", so a non-nullable object is the right type. I keep two separate UtcNow readings for the stale aliases and the new alias, since sharing one would alter stored values for no need.

Failure behaviour in the merge also holds. If the second step throws, the exception leaves ExecuteMergeStep after its command is disposed and passes through the merge method, where the using declaration on the transaction still disposes it uncommitted. The existing comment about nothing being committed until all three steps succeed therefore stays accurate. Other code reaches the store through LocalDicomIndexStore.Instance and awaits its public methods; both new methods are private, so nothing changes for it at compile time.

A test worth having merges A into B and then B into C for one tenant, and checks that the alias for A points at C, that an alias exists from B to C, and that the returned number equals the reconciliation rows repointed by the second merge. Another should restore an id with no row and check that its evicted, deleted and restored times are identical, since that method's timestamp line moves. Reading one instance back by its id would exercise the shared opening on the query side.

@@ -32,10 +32,7 @@
         if (record == null)
             throw new ArgumentNullException(nameof(record));
 
-        await InitializeAsync();
-
-        StorageFile databaseFile = await EnsureDatabaseFileAsync();
-        using SqliteConnection connection = OpenConnection(databaseFile.Path);
+        using SqliteConnection connection = await OpenRecordConnectionAsync();
 
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = @"
@@ -74,10 +71,7 @@
         if (string.IsNullOrWhiteSpace(internalInstanceId))
             return;
 
-        await InitializeAsync();
-
-        StorageFile databaseFile = await EnsureDatabaseFileAsync();
-        using SqliteConnection connection = OpenConnection(databaseFile.Path);
+        using SqliteConnection connection = await OpenRecordConnectionAsync();
 
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = @"
@@ -109,36 +103,28 @@
             return 0;
         }
 
-        await InitializeAsync();
-
-        StorageFile databaseFile = await EnsureDatabaseFileAsync();
-        using SqliteConnection connection = OpenConnection(databaseFile.Path);
+        using SqliteConnection connection = await OpenRecordConnectionAsync();
         using SqliteTransaction transaction = connection.BeginTransaction();
+
+        string sourceId = sourcePatientId.ToString("D");
+        string destinationId = destinationPatientId.ToString("D");
 
         // Flattens alias chains within the tenant. After an earlier merge A→B, merging B→C
         // rewrites that alias to A→C, so lookups never have to follow more than one hop.
-        using (SqliteCommand updateStaleAlias = connection.CreateCommand())
-        {
-            updateStaleAlias.Transaction = transaction;
-            updateStaleAlias.CommandText = @"
+        ExecuteMergeStep(connection, transaction, @"
 UPDATE patient_merge_aliases
 SET destination_patient_id = $destinationPatientId,
     observed_utc = $observedUtc
 WHERE tenant_id = $tenantId
-  AND destination_patient_id = $sourcePatientId;";
-            updateStaleAlias.Parameters.AddWithValue("$destinationPatientId", destinationPatientId.ToString("D"));
-            updateStaleAlias.Parameters.AddWithValue("$observedUtc", DateTimeOffset.UtcNow.ToString("O"));
-            updateStaleAlias.Parameters.AddWithValue("$tenantId", tenantId);
-            updateStaleAlias.Parameters.AddWithValue("$sourcePatientId", sourcePatientId.ToString("D"));
-            updateStaleAlias.ExecuteNonQuery();
-        }
-
-        using (SqliteCommand upsertAlias = connection.CreateCommand())
-        {
-            upsertAlias.Transaction = transaction;
-            // INSERT OR REPLACE lets a repeated merge overwrite a conflicting row instead of
-            // failing. Evidence defaults to "exact-merge" when the caller gives none.
-            upsertAlias.CommandText = @"
+  AND destination_patient_id = $sourcePatientId;",
+            ("$destinationPatientId", destinationId),
+            ("$observedUtc", DateTimeOffset.UtcNow.ToString("O")),
+            ("$tenantId", tenantId),
+            ("$sourcePatientId", sourceId));
+
+        // INSERT OR REPLACE lets a repeated merge overwrite a conflicting row instead of
+        // failing. Evidence defaults to "exact-merge" when the caller gives none.
+        ExecuteMergeStep(connection, transaction, @"
 INSERT OR REPLACE INTO patient_merge_aliases (
     tenant_id,
     source_patient_id,
@@ -151,29 +137,21 @@
     $destinationPatientId,
     $evidenceSource,
     $observedUtc
-);";
-            upsertAlias.Parameters.AddWithValue("$tenantId", tenantId);
-            upsertAlias.Parameters.AddWithValue("$sourcePatientId", sourcePatientId.ToString("D"));
-            upsertAlias.Parameters.AddWithValue("$destinationPatientId", destinationPatientId.ToString("D"));
-            upsertAlias.Parameters.AddWithValue("$evidenceSource", evidenceSource ?? "exact-merge");
-            upsertAlias.Parameters.AddWithValue("$observedUtc", DateTimeOffset.UtcNow.ToString("O"));
-            upsertAlias.ExecuteNonQuery();
-        }
-
-        int rowsUpdated;
-        using (SqliteCommand updateCurrentReconciledRows = connection.CreateCommand())
-        {
-            updateCurrentReconciledRows.Transaction = transaction;
-            // Matches on the patient id alone. The affected-row count from this step becomes the
-            // method's return value.
-            updateCurrentReconciledRows.CommandText = @"
+);",
+            ("$tenantId", tenantId),
+            ("$sourcePatientId", sourceId),
+            ("$destinationPatientId", destinationId),
+            ("$evidenceSource", evidenceSource ?? "exact-merge"),
+            ("$observedUtc", DateTimeOffset.UtcNow.ToString("O")));
+
+        // Matches on the patient id alone. The affected-row count from this step becomes the
+        // method's return value.
+        int rowsUpdated = ExecuteMergeStep(connection, transaction, @"
 UPDATE dicom_patient_reconciliation
 SET matched_unified_patient_id = $destinationPatientId
-WHERE matched_unified_patient_id = $sourcePatientId;";
-            updateCurrentReconciledRows.Parameters.AddWithValue("$destinationPatientId", destinationPatientId.ToString("D"));
-            updateCurrentReconciledRows.Parameters.AddWithValue("$sourcePatientId", sourcePatientId.ToString("D"));
-            rowsUpdated = updateCurrentReconciledRows.ExecuteNonQuery();
-        }
+WHERE matched_unified_patient_id = $sourcePatientId;",
+            ("$destinationPatientId", destinationId),
+            ("$sourcePatientId", sourceId));
 
         // Nothing is committed until all three steps succeed. If any step throws, disposing the
         // uncommitted transaction rolls all of them back.
@@ -191,11 +169,8 @@
         if (string.IsNullOrWhiteSpace(internalInstanceId))
             return;
 
-        await InitializeAsync();
-
+        using SqliteConnection connection = await OpenRecordConnectionAsync();
         string nowUtc = DateTimeOffset.UtcNow.ToString("O");
-        StorageFile databaseFile = await EnsureDatabaseFileAsync();
-        using SqliteConnection connection = OpenConnection(databaseFile.Path);
 
         using SqliteCommand command = connection.CreateCommand();
         // Both statements run in a single ExecuteNonQuery. INSERT OR IGNORE leaves a conflicting
@@ -238,9 +213,7 @@
         if (appImageId == Guid.Empty)
             return false;
 
-        await InitializeAsync();
-        StorageFile databaseFile = await EnsureDatabaseFileAsync();
-        using SqliteConnection connection = OpenConnection(databaseFile.Path);
+        using SqliteConnection connection = await OpenRecordConnectionAsync();
         using SqliteCommand deleteUnsent = connection.CreateCommand();
         deleteUnsent.CommandText = "DELETE FROM dicom_unsent_saves WHERE app_image_id = $appImageId;";
         deleteUnsent.Parameters.AddWithValue("$appImageId", appImageId.ToString("D"));
@@ -259,9 +232,7 @@
         if (string.IsNullOrWhiteSpace(internalInstanceId) || string.IsNullOrWhiteSpace(expectedAppImageId))
             return false;
 
-        await InitializeAsync();
-        StorageFile databaseFile = await EnsureDatabaseFileAsync();
-        using SqliteConnection connection = OpenConnection(databaseFile.Path);
+        using SqliteConnection connection = await OpenRecordConnectionAsync();
         using SqliteCommand clearCommitted = connection.CreateCommand();
         clearCommitted.CommandText = @"
 UPDATE dicom_instances
@@ -291,10 +262,7 @@
         if (string.IsNullOrWhiteSpace(internalInstanceId))
             return null;
 
-        await InitializeAsync();
-
-        StorageFile databaseFile = await EnsureDatabaseFileAsync();
-        using SqliteConnection connection = OpenConnection(databaseFile.Path);
+        using SqliteConnection connection = await OpenRecordConnectionAsync();
 
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = @"
@@ -330,4 +298,35 @@
         using SqliteDataReader reader = command.ExecuteReader();
         return reader.Read() ? ReadRecord(reader) : null;
     }
+
+    /// <summary>
+    /// Initializes the store, resolves the database file and opens a new connection to it. The
+    /// caller owns the connection and must dispose it.
+    /// </summary>
+    private async Task<SqliteConnection> OpenRecordConnectionAsync()
+    {
+        await InitializeAsync();
+
+        StorageFile databaseFile = await EnsureDatabaseFileAsync();
+        return OpenConnection(databaseFile.Path);
+    }
+
+    /// <summary>
+    /// Runs one statement of a patient merge inside the given transaction and returns the number
+    /// of affected rows. Committing is left to the caller.
+    /// </summary>
+    private static int ExecuteMergeStep(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string commandText,
+        params (string Name, object Value)[] parameters)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = commandText;
+        foreach ((string name, object value) in parameters)
+            command.Parameters.AddWithValue(name, value);
+
+        return command.ExecuteNonQuery();
+    }
 }
